When the same new supplementary unit or caseworker appears more than once in a saved list, the dossier gets a separate inbox event and "has been added" entry for each occurrence. Each newly added unit or person should be announced only once per save.

Both loops decide whether a party is new by looking for its DocId in oldAdditionalUnits or oldAdditionalCaseWorkers. Those lists are fixed before the loop and nothing in it updates them, so the check never learns what the loop has already announced. Two entries with one DocId both count as new, and each creates an AddedToInbox event and an F2NodeInfo. A person can probably be listed twice through different memberships, so this need not be bad input.

Take old DocIds of 12 and an incoming list of 12, 40, 40. Today 12 is skipped and 40 is announced twice. With a set of DocIds announced during the save, the first 40 goes through, the second is recognised, and one event and one node info remain. With 12, 40, 41 the result is the same before and after: one announcement each for 40 and 41.

I prefer remembering DocIds inside the loop to removing duplicates from the incoming list. The entries may be distinct rows that the caller wants kept, and only the announcement is redundant. Adding announced parties to the old list would also work, but it would blur a list that is meant to describe the state before the save. The set holds long values.

AddedToInboxDate needs care. The existing comment says all are marked as processed so that no notification mail goes out, and a repeated entry must still get that mark. I therefore set the date before the repeat check, which also places it ahead of the event creation. Entries without a DocId are still passed over. The meeting forum code passes false for updateNodeInfo, so it never reaches these loops. A test should save a list with a repeated new DocId for both units and caseworkers, expect one event and one node info, and check that every new entry carries the date.

@@ -175,14 +175,19 @@
                 CurrentUser.Session.Impersonate(userInfo, (uinf) =>
                 {
                     F2NodeInfoHandler nodeHandler = new F2NodeInfoHandler();
+                    // DocIds announced during this call. A unit listed more than once is only
+                    // announced the first time.
+                    var announcedDocIds = new HashSet<long>();
                     foreach (EsdhParty party in additionalUnits)
                     {
                         if (party.DocId != null &&
                             !oldAdditionalUnits.Exists(p => p.DocId != null && party.DocId.Value == p.DocId.Value))
                         {
-                            new F2DossierEventHandler(userInfo).Create(dossier.NodeId, F2DossierEvent.F2DossierEventTypes.AddedToInbox, party.DocId.Value);
                             // mark all as processed, no need to send a notification mail when you are added
                             party.AddedToInboxDate = DateTime.Now;
+                            if (!announcedDocIds.Add(party.DocId.Value))
+                                continue;
+                            new F2DossierEventHandler(userInfo).Create(dossier.NodeId, F2DossierEvent.F2DossierEventTypes.AddedToInbox, party.DocId.Value);
                             F2NodeInfo info = new F2NodeInfo(dossier.NodeId, party.DocId, NodeInfoTypes.SupplUnit, "F2Client",
                              __("The unit has been added as a supplementary unit"), null);
                             nodeHandler.CreateNewNodeInfo(info);
@@ -490,14 +495,19 @@
                 CurrentUser.Session.Impersonate(userInfo, (uinf) =>
                 {
                     F2NodeInfoHandler nodeHandler = new F2NodeInfoHandler();
+                    // DocIds announced during this call. A caseworker listed more than once is only
+                    // announced the first time.
+                    var announcedDocIds = new HashSet<long>();
                     foreach (EsdhParty party in additionalCaseWorkers)
                     {
                         if (party.DocId != null &&
                             !oldAdditionalCaseWorkers.Exists(p => p.DocId != null && party.DocId.Value == p.DocId.Value))
                         {
-                            new F2DossierEventHandler(userInfo).Create(dossier.NodeId, F2DossierEvent.F2DossierEventTypes.AddedToInbox, party.DocId.Value);
                             // mark all as processed, no need to send a notification mail when you are added
                             party.AddedToInboxDate = DateTime.Now;
+                            if (!announcedDocIds.Add(party.DocId.Value))
+                                continue;
+                            new F2DossierEventHandler(userInfo).Create(dossier.NodeId, F2DossierEvent.F2DossierEventTypes.AddedToInbox, party.DocId.Value);
                             F2NodeInfo info = new F2NodeInfo(dossier.NodeId, party.DocId, NodeInfoTypes.SupplCaseWorker, "F2Client",
                              __("You have been added as a supplementary Caseworker"), null);
                             nodeHandler.CreateNewNodeInfo(info);
